A window restored from a stored position can open where nobody can reach it. This happens after a second monitor is unplugged, the resolution is lowered, or the layout is changed. The window then lies partly or wholly outside every screen, and its title bar may be unreachable. A stored entry with a missing or zero size is also restored as a collapsed window. Restoring should keep a window that is still reachable exactly where it was. Otherwise it should bring the window onto the nearest screen at a size that fits there.

Today SetToForm only checks whether a position was ever stored. If one was, it sets StartPosition to Manual and puts the stored left, top, width and height on the form without further checks, then maximizes it when m_bMaximized is set. The numbers come from GetFromForm during an earlier session. Through ClassOptions they are also written to and read back from the init file for the main, editor and compare windows. Those values describe the screens as they were when the window closed. Nothing compares them with the screens that exist when the window opens again.

That is the cause of the problem. Suppose a window was closed on a second monitor that spanned x from 1920 to 3840, and that monitor is now gone. The stored left of 2200 still goes straight into tForm.Location. The window opens outside the desktop. Only the keyboard, or deleting the options, can bring it back. A maximized window is placed the same way before WindowState is set, so Windows maximizes it on whichever screen it judges nearest. The stored normal bounds stay off-screen, and they reappear as soon as the user restores the window. The same thing happens on a smaller scale after a resolution change. The window stays on the screen, but it can be larger than the screen, or its title bar can sit below the taskbar.

There is a second, smaller gap in LoadFromClassInit. It takes the Stored flag on trust and reads width and height with a default of 0. A file that has PosMainFormStored set but lacks the size entries therefore yields a 0 by 0 rectangle. SetToForm would apply that rectangle, and the form would shrink to whatever minimum the system allows.

I want the check at the moment the position is applied, not when it is recorded. GetFromForm runs on the current screens, so what it records is correct for that moment. The screens only change between sessions, or while a window is closed. Checking in SetToForm also covers all three windows at once, and the stored format stays as it is. ClassOptions keeps writing and reading the same six entries under the same names, so older files remain valid. Another option would be to reset the whole position to the form's defaults whenever it looks wrong. I reject that because it throws away the size the user chose, even when only the location is the problem.

The test for "still reachable" should focus on the title bar, because that is the part the user must grab to move the window. I take a strip MinVisible pixels high across the top of the stored bounds. If the strip shares at least MinVisible pixels in width and MinVisible pixels in height with the working area of any screen, the stored bounds are returned unchanged. I loop over Screen.AllScreens for this. Rectangle.Intersect gives an empty rectangle when the two do not meet, and an empty rectangle fails both comparisons. Only when no screen passes do I change anything. In that case Screen.FromRectangle gives the screen nearest to the stored bounds. I shrink width and height to its working area, then clamp left and top so the whole window lies inside that area. If a window is already inside, the clamp leaves it alone, because Math.Min of its left and area right minus width is its own left. So the correction moves the window no further than it must.

Example one uses a single screen with a working area of 0,0,1920,1040, and a stored window at 2200,100 with size 800 by 600. Today it opens at 2200,100 and cannot be seen. Under the new code, the title strip 2200,100,800,40 does not meet the working area. The width stays 800 and the height stays 600. Left becomes the maximum of 0 and the minimum of 2200 and 1120, which is 1120. Top becomes the maximum of 0 and the minimum of 100 and 440, which is 100. The window opens at 1120,100 with its size unchanged. Example two is a stored window at 100,80, size 1000 by 700, on that same screen. Its title strip fits easily, so it opens exactly where it was, as it does today.

In LoadFromClassInit I clear m_bStored when the width or height read back is zero or negative. SetToForm then leaves the form at its designer position, as it already does for a window that was never stored. One side effect follows. The next SaveToClassInit writes Stored as false for such an entry, unless GetFromForm has recorded a real position in the meantime. That is the correct state for data that could never be used. The maximized flag still works as before. Because the location is corrected first, a window that is set to Maximized now maximizes on a screen that exists, and its normal bounds are reachable when it is restored.

Besides SetToForm and LoadFromClassInit, I need the MinVisible constant, the private FitToScreen helper, and updated summaries. The class summary and the summary of SetToForm should state that positions are brought back onto a screen. The comment on LoadFromClassInit should say that a stored entry without a usable size counts as not stored. Screen already comes from System.Windows.Forms, and Math from System, so no new using is needed. Form.Size still applies MinimumSize and MaximumSize when it is set, so shrinking to the working area cannot produce a size the form rejects.

A test should pin down FitToScreen's two outcomes through SetToForm. Bounds whose title strip lies on a screen must come back identical. Bounds entirely off every screen must land inside the nearest working area, with the original size where it fits. A window taller than the working area whose title strip lies on no screen must come back exactly as tall as that area, with its top at the area's top. A loaded entry with Stored true and width 0 must leave a form's location and size untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the location, size and maximized state of one window between two showings and, through
-    /// ClassOptions, between two starts.
+    /// ClassOptions, between two starts. A stored place that no longer lies on a screen is brought
+    /// back onto the nearest one when it is restored.
     /// </summary>
     public class ClassFormPosition
     {
@@ -17,6 +18,12 @@
         private int m_iHeight;
         private bool m_bMaximized;
 
+        /// <summary>
+        /// How many pixels of a restored window's title strip must lie on a screen, both across and
+        /// down, for the window to count as reachable.
+        /// </summary>
+        private const int MinVisible = 40;
+
         public ClassFormPosition()
         {
             m_bStored = false;
@@ -24,21 +31,50 @@
         }
 
         /// <summary>
-        /// Restores the stored position. Without one the form keeps its own.
+        /// Restores the stored position. Without one the form keeps its own. A position whose title
+        /// strip no longer lies on any screen is moved onto the nearest one and shrunk to fit it.
         /// </summary>
         public void SetToForm(Form tForm)
         {
             if (!m_bStored)
             { return; }
 
+            Rectangle tBounds = FitToScreen(new Rectangle(m_iLeft, m_iTop, m_iWidth, m_iHeight));
+
             tForm.StartPosition = FormStartPosition.Manual;
-            tForm.Location = new Point(m_iLeft, m_iTop);
-            tForm.Size = new Size(m_iWidth, m_iHeight);
+            tForm.Location = tBounds.Location;
+            tForm.Size = tBounds.Size;
 
             if (m_bMaximized)
             {
                 tForm.WindowState = FormWindowState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// Returns the bounds to use for a window stored at tBounds. A window whose title strip shows
+        /// at least MinVisible pixels on some screen stays where it is. Any other is placed on the
+        /// screen nearest to it, no larger than that screen's working area and wholly inside it.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle tBounds)
+        {
+            Rectangle tCaption = new Rectangle(tBounds.Left, tBounds.Top, tBounds.Width, MinVisible);
+
+            foreach (Screen tScreen in Screen.AllScreens)
+            {
+                Rectangle tVisible = Rectangle.Intersect(tScreen.WorkingArea, tCaption);
+
+                if ((tVisible.Width >= MinVisible) && (tVisible.Height >= MinVisible))
+                { return tBounds; }
+            }
+
+            Rectangle tArea = Screen.FromRectangle(tBounds).WorkingArea;
+            int iWidth = Math.Min(tBounds.Width, tArea.Width);
+            int iHeight = Math.Min(tBounds.Height, tArea.Height);
+            int iLeft = Math.Max(tArea.Left, Math.Min(tBounds.Left, tArea.Right - iWidth));
+            int iTop = Math.Max(tArea.Top, Math.Min(tBounds.Top, tArea.Bottom - iHeight));
+
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
         }
 
         /// <summary>
@@ -63,7 +99,8 @@
         }
 
         /// <summary>
-        /// Reads the entries that SaveToClassInit wrote under the same name.
+        /// Reads the entries that SaveToClassInit wrote under the same name. A stored position
+        /// without a usable size counts as not stored.
         /// </summary>
         public void LoadFromClassInit(ClassInit tInit, string sName)
         {
@@ -73,6 +110,11 @@
             m_iWidth = tInit.EntryGetInt(sName + "Width", 0);
             m_iHeight = tInit.EntryGetInt(sName + "Height", 0);
             m_bMaximized = tInit.EntryGetBool(sName + "Maximized", false);
+
+            if ((m_iWidth <= 0) || (m_iHeight <= 0))
+            {
+                m_bStored = false;
+            }
         }
 
         public void SaveToClassInit(ClassInit tInit, string sName)
